When a user long-presses a draggable element away from its middle, the drag shadow appears centred under the finger, so the element seems to jump sideways as the drag begins. On wide elements the jump is large and makes it hard to judge what is being held and where it will land. The shadow should stay under the finger at the spot where the element is being held when the drag starts. If a drag starts without a touch, the centred shadow should remain. What the drag carries must not change.

When a draggable element is long-clicked, OnLongClick calls StartDrag with a plain DragShadowBuilder made from the renderer. That stock builder reports the size of the view as the shadow size and half of that size as the touch point, so Android always places the middle of the shadow under the finger. Nothing here tells it where the finger actually is. The touch handler sees the Down event with its coordinates, but only forwards TouchDown to the element and lets the position go.

Take an element 600 pixels wide and 200 high, held at (40, 30). Today the touch point comes out as (300, 100), so the shadow's top-left corner sits 300 pixels left of the finger and 100 above it, where the element's own corner was 40 and 30 away. The picture leaps 260 pixels left and 70 up as the drag starts. With the held position used as the touch point, the shadow gets (40, 30) and covers the element exactly when it appears. A press at (300, 100) gives the same result both ways.

The long-click event carries no coordinates that I can rely on, so the position has to be remembered from the touch stream. Recording it on Down alone is tempting, but a plain Android view keeps its pending long press alive while the finger wanders inside its bounds. A finger that lands at (40, 30) and slides to (90, 30) before the long click fires would then get a shadow 50 pixels off. I therefore refresh the position on Move as well, which costs one small struct per event.

The position must also be forgotten. A long click can be raised without any finger, for instance by an accessibility service, and a leftover point from an earlier tap would put the shadow at an arbitrary offset. Clearing it on Up and on Cancel means a value exists only while a touch is in progress. When there is none, OnLongClick falls back to the stock builder and the centred shadow stays, which is the sensible choice without a finger to follow. Element.TouchDown and Element.Cancel are still called for the same actions as before.

For the shadow itself I derive a small builder from DragShadowBuilder and override only the metrics. It calls the base first, so the size and the drawing remain the platform's, and then replaces the touch point. Rendering the view into a bitmap and drawing that by hand would also work, but it would repeat what the base class already does. Shifting the renderer before the drag would disturb the layout for a purely visual matter.

The point needs limits. A finger can stray slightly past the edge before the long press is dropped, so a coordinate may be negative or exceed the size, and Android throws when a drag shadow reports a negative touch point. Clamping each axis between zero and the reported shadow size covers both: an x of -6 becomes 0, and an x of 604 on the 600-pixel element becomes 600. The touch coordinates belong to the inner native control while the shadow is drawn from the renderer. The control probably fills the renderer, so the two systems should agree, but that is worth confirming on a device with a padded layout.

The clip data, the flags and the local state passed to StartDrag stay as they are. The local state matters most, because DraggableGridViewRenderer casts it back to DraggableContentViewRenderer, so it has to go on being this renderer and not the builder. Drop locations do not move either, since Android reports drag positions from the finger and not from the shadow. The only thing a user notices is where the picture hangs.

A test on a device or emulator should hold an element near a corner and check that the reported touch point matches the finger, then repeat it with a slide before the long click. It should also pin the clamping with a negative and an oversized coordinate, and call PerformLongClick after a completed tap to show that the shadow is centred and no old position is reused.

@@ -32,6 +32,11 @@
 		private readonly Android.Views.View _control;
 
 		/// <summary>
+		/// Last finger position inside the view, in pixels, or null while no touch is in progress.
+		/// </summary>
+		private Xamarin.Forms.Point? _touchPoint;
+
+		/// <summary>
 		/// Written by OnLongClick and compared in OnDrag, so that among draggable views only the
 		/// one whose element started the drag raises its own start and end events.
 		/// </summary>
@@ -100,9 +105,18 @@
 			switch (e.Event.Action)
 			{
 				case MotionEventActions.Down:
+					_touchPoint = new Xamarin.Forms.Point(e.Event.GetX(), e.Event.GetY());
 					Element.TouchDown();
 					break;
+				case MotionEventActions.Move:
+					// The finger may slide inside the view before the long click fires.
+					_touchPoint = new Xamarin.Forms.Point(e.Event.GetX(), e.Event.GetY());
+					break;
+				case MotionEventActions.Up:
+					_touchPoint = null;
+					break;
 				case MotionEventActions.Cancel:
+					_touchPoint = null;
 					Element.Cancel();
 					break;
 			}
@@ -208,7 +222,11 @@
 			{
 				// Passes this renderer as the drag's local state; DraggableGridViewRenderer casts
 				// it back to reach the dragged element.
-				StartDrag(clipData, new DragShadowBuilder(this), this, 0);
+				// A long click raised without a touch has no point to hold, so its shadow is centred.
+				DragShadowBuilder shadowBuilder = _touchPoint.HasValue
+					? new TouchPointShadowBuilder(this, _touchPoint.Value)
+					: new DragShadowBuilder(this);
+				StartDrag(clipData, shadowBuilder, this, 0);
 			}
 		}
 
@@ -219,5 +237,28 @@
 
 			base.OnDetachedFromWindow();
 		}
+
+		/// <summary>
+		/// Draws the default drag shadow, but holds it at the touched point instead of its centre.
+		/// </summary>
+		private class TouchPointShadowBuilder : DragShadowBuilder
+		{
+			private readonly Xamarin.Forms.Point _point;
+
+			public TouchPointShadowBuilder(Android.Views.View view, Xamarin.Forms.Point point) : base(view)
+			{
+				_point = point;
+			}
+
+			public override void OnProvideShadowMetrics(Android.Graphics.Point outShadowSize, Android.Graphics.Point outShadowTouchPoint)
+			{
+				base.OnProvideShadowMetrics(outShadowSize, outShadowTouchPoint);
+
+				// The finger can be slightly outside the view, and Android rejects negative values.
+				outShadowTouchPoint.Set(
+					(int)System.Math.Max(0, System.Math.Min(_point.X, outShadowSize.X)),
+					(int)System.Math.Max(0, System.Math.Min(_point.Y, outShadowSize.Y)));
+			}
+		}
 	}
 }
